An item offered while the gain overlay is still playing its close animation is silently lost. The call returns, nothing appears, and the caller gets no sign that the player never saw the offer. Such offers should be kept and shown once the overlay has finished closing, one after another in the order they were made. The same item offered again with the same scene object while it already waits should appear only once. An offer whose scene object has disappeared in the meantime should be dropped. Offers made when the overlay is not closing should behave as they do now.

DisplayInventoryObservation starts with a check on isClosing and returns at once when it is set. The flag is set by Take and Leave and cleared only in OnAnimCloseEnded, so the whole close animation is a window in which any offer disappears. The method is void, so the caller cannot tell that its item was never shown. RealWorldCanvas passes an item and an object to the overlay and takes nothing back, so a retry on that side would need new knowledge of the overlay's state.

The early return does have a purpose. If a display went through during the close, it would start the overlay again under a running animation, and OnAnimCloseEnded could then hide the new offer. So I don't want to remove the check. The request has to outlive the window, and OnAnimCloseEnded is the natural place to pick it up, because there the overlay is hidden, RealPlayerParameters has been told, and isClosing is false again.

A single remembered offer would be the smallest version, but two different items arriving during one close would still lose one of them, which is the same fault with a narrower trigger. A first-in, first-out queue keeps them all. OnAnimCloseEnded shows only the first waiting offer. That one is closed by the player in its turn, and the next end of the close animation brings up the one after it. Replaying through DisplayInventoryObservation itself means a delayed offer goes through the same opening path as a direct one, so there is no second copy of that code to keep in step.

Take an example with Leave just pressed on a first item, so isClosing is true. A call arrives with a key and its scene object, then another with a lamp and its own object. Under the present lines both calls return and, after OnAnimCloseEnded, the overlay is simply hidden. With the queue, both wait. OnAnimCloseEnded hides the overlay, clears the flag and displays the key, and the lamp follows when the key's overlay has closed.

Waiting brings a problem the immediate path doesn't have: the scene object can vanish before its offer is shown. Suppose the player takes the key and the same object is offered again during the close. Showing that offer later would hand out the key a second time for an object that is gone. At replay I therefore skip an offer whose object was alive when it was queued and compares equal to null now. Offers made without an object must not be caught by this, so I record at queue time whether there was a live one. Testing the reference afterwards would be less safe, since Unity can hand over a reference that is not truly null yet compares as null, for instance from an unassigned inspector field.

Repeated requests are the other case. A player clicking impatiently on one object during the close would fill the queue with copies, and leaving the first would only bring up the second. So the same item with the same object is queued once. I compare the objects by reference, because Unity's own equality treats a destroyed object as equal to null, and a valid offer without an object could then be mistaken for one that is about to be dropped. Two offers of the same item without an object count as one while they wait, which I accept.

When isClosing is false, the method goes on to store destroyIfTake exactly as before, and nothing touches the queue. The header and the summary on isClosing both say new displays are ignored during the close, so both need correcting. One thing still to check in the running game is that deactivating and reactivating the object inside OnAnimCloseEnded restarts the animator cleanly, since that method is probably called from an animation event.

Tests should pin down four things: an offer made during the close appears after OnAnimCloseEnded, two different ones appear in order over two closes, a repeated one appears once, and one whose object was destroyed while waiting is skipped in favour of the next. An offer without an object must also survive the wait, and with nothing waiting the overlay should stay hidden after the close.

@@ -3,8 +3,9 @@
  * the inventory and destroying an optional scene object) or leaves it. Opening fills the texts,
  * plays "open" and notifies InventoryRendering and RealPlayerParameters. Take or Leave plays
  * "close", and OnAnimCloseEnded then hides the overlay and re-enables it. While isClosing is set,
- * keys, Take, Leave and new displays are ignored.
+ * keys, Take and Leave are ignored, and new displays wait until the close has ended.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -22,9 +23,19 @@
 
     GameObject destroyIfTake;
 
+    struct PendingOffer
+    {
+        public InventoryItem item;
+        public GameObject    objectToDestroyIfTake;
+        public bool          hasObject;
+    }
+
+    // Offers made while the overlay was closing, oldest first.
+    readonly Queue<PendingOffer> pendingOffers = new Queue<PendingOffer>();
+
     /// <summary>
     /// Set by Take and Leave and cleared only in OnAnimCloseEnded, so until that runs the overlay
-    /// ignores every request, including new DisplayInventoryObservation calls.
+    /// ignores keys, Take and Leave, and keeps new DisplayInventoryObservation calls for later.
     /// </summary>
     public bool isClosing;
 
@@ -57,6 +68,21 @@
         gameObject.SetActive(false);
         RealPlayerParameters.OnHideGainOverlay();
         isClosing = false;
+        ShowNextPendingOffer();
+    }
+
+    void ShowNextPendingOffer()
+    {
+        while (pendingOffers.Count > 0)
+        {
+            PendingOffer offer = pendingOffers.Dequeue();
+            // The scene object was destroyed while the offer waited, so there is nothing left to
+            // take.
+            if (offer.hasObject && offer.objectToDestroyIfTake == null)
+                continue;
+            DisplayInventoryObservation(offer.item, offer.objectToDestroyIfTake);
+            return;
+        }
     }
 
     private void Update()
@@ -81,7 +107,21 @@
     {
         //デストロイ指示を保存//
         if (isClosing)
+        {
+            // Shown from OnAnimCloseEnded. Repeating an offer that already waits adds nothing.
+            foreach (PendingOffer waiting in pendingOffers)
+            {
+                if (Equals(waiting.item, item) && ReferenceEquals(waiting.objectToDestroyIfTake, objectToDestroyIfTake))
+                    return;
+            }
+            pendingOffers.Enqueue(new PendingOffer
+            {
+                item = item,
+                objectToDestroyIfTake = objectToDestroyIfTake,
+                hasObject = objectToDestroyIfTake != null
+            });
             return;
+        }
         // A call without the second argument stores null, so a previous object is never destroyed
         // by a later Take.
         destroyIfTake = objectToDestroyIfTake;
